Text items in the drop-down list (single quoted terms) often do not fit. The list keeps whatever DropDownWidth happens to be, usually the control's own width. Long captions either run off the right edge or wrap inside a one-line item and come out as two half-cut lines. The closed box has the same problem.

The open list should widen on its own so the longest text item is fully readable. Text that still does not fit, as in the closed box, should stay on one line and end in an ellipsis. Math items keep their current drawing.

Today OnDrawItem draws a text item into a RectangleF that starts two pixels right of the item bounds. That rectangle is DropDownWidth wide and ItemHeight tall. ItemSF only sets near alignment and vertical centring. It sets no trimming and no wrap flag, so DrawString uses its defaults: it breaks the string at word boundaries to fit the rectangle's width and draws every resulting line. With LineAlignment set to Center, a caption that needs two lines gets centred in a one-line-high item. The top of the first line and the bottom of the second are cut by the item bounds, which is unreadable.

Nothing ever changes DropDownWidth, so the list stays as wide as the caller left it, normally the control width. The caption has nowhere to go except to wrap or be clipped. The rectangle's width is also wrong for where the text is actually painted. In the closed edit portion, e.Bounds is narrower than DropDownWidth because the button is excluded. Even in the list, a vertical scrollbar takes space from the item. In both cases the layout width is larger than the visible area, so any trimming would land past the visible edge.

Take a control 120 pixels wide whose items include a text item holding a sentence that measures, say, 230 pixels in the control font. Now the list opens 120 pixels wide, and the sentence is laid out in a 120-pixel-wide rectangle. It wraps to two lines and shows as two clipped strips. After the change, opening the list measures that item. The needed width is 230 plus 2 pixels of left indent and 4 of right margin, so DropDownWidth becomes 236, plus the scrollbar width when there are more items than MaxDropDownItems. The sentence then shows in one piece. In the closed box the same sentence is laid out in e.Bounds.Width - 2, stays on one line thanks to NoWrap, and ends in an ellipsis.

The list width is best adjusted in OnDropDown. That is the moment the list is about to appear, and Items is final for that opening. Doing it in OnDrawItem would be too late, because the list window is already sized when items paint. Doing it whenever items are added would need hooks into the item collection that this class does not have. The measurement uses CreateGraphics and MeasureString with the control Font and the same ItemSF the painting uses. e.Font in OnDrawItem is the control font, so measured and drawn widths agree. I only ever widen DropDownWidth, never narrow it, so a larger width a caller sets on purpose is respected. The catch is that after the items shrink the list stays at its earlier width, which is harmless.

Math items stay out of the measurement. Their width comes from MathRegion layout, and the only layout information this class already reads is MiddleLine. Guessing a width from that would be wrong, so math items keep being painted exactly as now, at e.Bounds.Left with the same vertical offset. The task is limited to text items.

To keep the measuring code and the painting code from drifting apart, I pull the test for a text item and the extraction of its caption into two small private static helpers. The test checks for one term whose Text starts with a quote. It also returns false for a null array, so OnDropDown can use an `as` cast and skip anything that is not a Term array instead of throwing. OnDrawItem keeps its hard cast and so keeps its current failure for bad items. The caption helper keeps the existing Implementer.DecodedTermText call and the Substring that drops the first and last characters. Its behaviour, including the exception for a one-character decoded text, stays as it is, and the comment about the quotes moves with it.

In the constructor, ItemSF gains StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap. The text rectangle in OnDrawItem takes e.Bounds.Width - 2 as its width, matching the two-pixel left offset, and keeps ItemHeight as its height, so vertical placement does not change. The comment claiming that text can span the open list becomes false and is rewritten to say the text stays inside the item's own bounds. The header comment gains a sentence about the list widening to its longest text item.

Edge cases: an empty Items collection gives widest 0 and needed 6, which never exceeds a real DropDownWidth, so nothing changes. A list whose items are all math items behaves the same way. An item that is not a Term array is skipped while measuring. CreateGraphics is disposed by a using block, as the brush already is. base.OnDropDown still runs afterwards, so the DropDown event reaches subscribers with the new width already set. The owner probably only creates the control and assigns SessionProfile, and both still work unchanged.

A test should pin down several things. After OnDropDown, DropDownWidth is at least the measured width of the longest text item plus the margins. A DropDownWidth that is already larger is left alone. A scrollbar allowance is added only when Items.Count exceeds MaxDropDownItems. A long text item in the closed box is drawn on one line, with the ellipsis inside e.Bounds.

@@ -2,6 +2,8 @@
  * Draws a drop-down list whose items are Term arrays through owner drawing. An item that is a
  * single term beginning with a quote is drawn as plain text. Any other item is laid out as a
  * MathRegion built from the SessionProfile field and painted at the item's position.
+ * When the list opens it is widened so that the longest text item fits; text that still
+ * does not fit, as in the closed box, stays on one line and ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms ;
@@ -31,6 +33,32 @@
 			
 			ItemSF.Alignment = StringAlignment.Near ;
 			ItemSF.LineAlignment = StringAlignment.Center ;
+			// Text is kept on one line and cut with an ellipsis instead of wrapping into a
+			// one-line item.
+			ItemSF.Trimming = StringTrimming.EllipsisCharacter ;
+			ItemSF.FormatFlags |= StringFormatFlags.NoWrap ;
+		}
+
+		/// <summary>
+		/// Tells whether an item is drawn as plain text: a single term beginning with a quote.
+		/// </summary>
+		/// <param name="terms">Item terms.</param>
+		/// <returns>True for a text item.</returns>
+		private static bool IsTextItem ( Term[] terms )
+		{
+			return terms != null && terms.Length == 1 && terms[0].Text.StartsWith ( "\"" ) ;
+		}
+
+		/// <summary>
+		/// Gets the text shown for a text item.
+		/// </summary>
+		/// <param name="terms">Item terms, a text item.</param>
+		/// <returns>Decoded text without the enclosing quotes.</returns>
+		private static string ItemText ( Term[] terms )
+		{
+			string txt = Implementer.DecodedTermText ( terms[0] ) ;
+			// Substring drops the first and last characters, the enclosing quotes.
+			return txt.Substring ( 1, txt.Length - 2 ) ;
 		}
 
 		/// <summary>
@@ -45,15 +73,14 @@
 			e.DrawFocusRectangle () ;
 			// Each item must be a Term array, or this cast throws.
 			Term[] terms = ( Term[] ) Items[e.Index] ;
-			if ( terms.Length == 1 && terms[0].Text.StartsWith ( "\"" ) )
+			if ( IsTextItem ( terms ) )
 			{
-				// The width is DropDownWidth, so text can span the open list.
-				RectangleF r = new RectangleF ( e.Bounds.Left + 2, e.Bounds.Top , DropDownWidth , ItemHeight ) ;
-				string txt = Implementer.DecodedTermText ( terms[0] ) ;
+				// The width is the item's own bounds, so text stays inside the closed box or the
+				// open list and is cut with an ellipsis if it is still too long.
+				RectangleF r = new RectangleF ( e.Bounds.Left + 2, e.Bounds.Top , e.Bounds.Width - 2 , ItemHeight ) ;
 				using ( SolidBrush brush = new SolidBrush ( e.ForeColor ) )
 				{
-					// Substring drops the first and last characters, the enclosing quotes.
-					e.Graphics.DrawString ( txt.Substring ( 1, txt.Length - 2 ) , e.Font , brush , r , ItemSF ) ;
+					e.Graphics.DrawString ( ItemText ( terms ) , e.Font , brush , r , ItemSF ) ;
 				}
 			}
 			else
@@ -84,5 +111,30 @@
 			}
 			base.OnDrawItem ( e ) ;
 		}
+
+		/// <summary>
+		/// Widens the drop-down list so that the longest text item fits.
+		/// </summary>
+		/// <param name="e">Event info.</param>
+		protected override void OnDropDown ( EventArgs e )
+		{
+			int widest = 0 ;
+			using ( Graphics g = CreateGraphics () )
+			{
+				foreach ( object item in Items )
+				{
+					Term[] terms = item as Term[] ;
+					if ( ! IsTextItem ( terms ) ) continue ;
+					SizeF size = g.MeasureString ( ItemText ( terms ) , Font , new PointF ( 0 , 0 ) , ItemSF ) ;
+					widest = Math.Max ( widest , (int) Math.Ceiling ( size.Width ) ) ;
+				}
+			}
+			// 2 pixels of left indent as in OnDrawItem, plus a small right margin.
+			int needed = widest + 2 + 4 ;
+			if ( Items.Count > MaxDropDownItems ) needed += SystemInformation.VerticalScrollBarWidth ;
+			// Only widen, so a larger width set by the owner is kept.
+			if ( needed > DropDownWidth ) DropDownWidth = needed ;
+			base.OnDropDown ( e ) ;
+		}
     }
 }
